A click on this object does not always get a matching click-up. Suppose the pointer leaves the collider while the button is held, or controller mode takes over mid-click. Listeners then get only a hover-end, so anything they hold in a "pressed" state stays stuck. The same happens if the button is released while time is paused. After that, the next press is swallowed and only its release is reported.

Every click-down should be paired with exactly one click-up. When a click is cut short, that click-up should arrive before the hover-end. A release during a pause should be reported on the first frame after the pause.

The component is a three-state machine: None, Hovering and Clicking. Leaving Clicking happens in three places. The controller-mode block folds Hovering and Clicking into one case that sends only onHoverEnd. Its own comment admits that an unfinished click never sends click-up. The miss branch, where the raycast fails and the state is not None, also sends only onHoverEnd, whatever the state was. The Clicking case waits for Input.GetMouseButtonUp(0), which is true on exactly one frame. If Update skips that frame because Time.timeScale is at or below Mathf.Epsilon, the release is lost. The state then stays Clicking. Pressing again does nothing, because the Clicking case only looks for a release. That press's release then fires onClickUp for a click-down that was never reported.

Take this example. The cursor is over the collider, the button goes down and onClickDown fires. The cursor then moves off while the button is held. Today the next frame takes the miss branch and listeners see only onHoverEnd. Under the new lines they see onClickUp and then onHoverEnd, and the state becomes None. Second example: the button goes down, the game pauses, the button is released, and the game resumes. Today nothing fires until the user presses and releases again, and only onClickUp appears. Under the new lines the first unpaused frame finds the button no longer held and fires onClickUp at once. That happens in the Clicking case if the cursor is still over the collider, or before onHoverEnd if it is not.

To fix the release detection, I test !Input.GetMouseButton(0) in the Clicking case instead of the one-frame GetMouseButtonUp. The button's held state survives a pause, so nothing depends on catching one particular frame. This also covers a press and release that both happen on the frame the state changes to Clicking. The up-edge would already be gone by the next frame, but the held state still reads false. For the cut-short cases, I split Clicking out of the shared case in the controller block and add a Clicking check in the miss branch. In both, onClickUp is sent before onHoverEnd, so listeners unwind in the reverse order they were entered. I considered keeping the Clicking state while the pointer is off the collider, so a release anywhere would be reported. That changes when hover-end fires and adds a fourth transition path, which is more than the pairing needs.

Callers will notice one thing. onClickUp can now fire without the button being released over the collider. Listeners that treat click-up as "activate" would fire on a drag-off. That is the price of guaranteed pairing, and the task says so. I rewrite the controller-block comment, which would otherwise be false.

A test should pin these cases. First, down then leave gives down, up, hover-end, once each. Second, down then a switch to controller mode gives the same sequence. Third, down, a pause and a release gives one click-up on resume, with no stray event on the next real click. Fourth, plain hover-in and hover-out still gives only hover-start and hover-end.

@@ -50,14 +50,18 @@
         }
 
         Ray r = _cam.ScreenPointToRay(Input.mousePosition);
-        // In controller mode, any hover or click ends with a hover-end event and processing stops,
-        // so an unfinished click never sends click-up.
+        // In controller mode, any hover or click ends with a hover-end event and processing stops.
+        // An unfinished click sends click-up first, so every click-down stays paired with a click-up.
         if (ControlModeManager.main.controlMode == ControlMode.Controller)
         {
             switch (_currentState)
             {
+                case MouseState.Clicking:
+                    onClickUp.Invoke();
+                    onHoverEnd.Invoke();
+                    _currentState = MouseState.None;
+                    break;
                 case MouseState.Hovering:
-                case MouseState.Clicking:
                     onHoverEnd.Invoke();
                     _currentState = MouseState.None;
                     break;
@@ -83,7 +87,9 @@
                     }
                     break;
                 case MouseState.Clicking:
-                    if (Input.GetMouseButtonUp(0)) {
+                    // Checking the held state rather than the release frame means a release that
+                    // happened while time was paused is still picked up.
+                    if (!Input.GetMouseButton(0)) {
                         onClickUp.Invoke();
                         _currentState = MouseState.Hovering;
                     }
@@ -92,6 +98,10 @@
 
         } else if (_currentState != MouseState.None) {
 
+            // A click cut short by the pointer leaving still sends click-up before hover-end.
+            if (_currentState == MouseState.Clicking) {
+                onClickUp.Invoke();
+            }
             onHoverEnd.Invoke();
             _currentState = MouseState.None;
 
